When a fan follows programmed zones and several of them are delayed, the zone summary gives one delay for all of them. The delay shown is that of whichever delayed zone comes last, so zones set to 45 seconds and 125 seconds both read as 2 minutes 5 seconds. Anyone checking the fan's setup from that text is misled about when it reacts. The summary should show each different delay with only the zones that use it. Fans whose delayed zones all share one delay should read exactly as they do today.

FanCBEZoneText walks the programmed-zone list once and gathers the zone numbers of each type. For a delayed entry it does two things: it turns ProgZoneDelay into a short text such as "45 Sec" or "2 M 5 S", and it appends the zone number to progDelayOnZones. After the loop, a single line is written from delayText and that combined list.

The trouble is that the two values have different lifetimes. progDelayOnZones accumulates over every delayed entry, while delayText is one string declared before the loop and overwritten each time. By the time the line is written, the list holds all the delayed zones but the text holds only the last entry's delay. Even the comment beside the arithmetic says so. The delay is a value of each entry, since it is read from prg, so nothing makes the delays agree.

Take zone 4 with a delay of 45 and zone 7 with a delay of 125, in that order. Today the summary says "Delay , 2 M 5 S| Zones 4,7", which is wrong for zone 4. Put the same two entries in the other order and it says "Delay , 45 Sec| Zones 7,4", which is wrong for zone 7. What I want is "Delay , 45 Sec| Zones 4" followed by "Delay , 2 M 5 S| Zones 7", so each zone sits beside its own delay.

The smallest alternative is to print the delay after every zone number on the one line. I don't like that here: the list is cut once it passes 12 characters, so the delays themselves would be chopped, and the common case of a shared delay would change its look for no gain. One line per different delay keeps the existing wording and reads the same way as the lines for the other types.

So inside the loop I only record a pair for each delayed entry, its delay text and its zone number, in delayEntries. When the output is built I group those pairs by the text and write one line per group. GroupBy returns groups in the order their keys first appear and keeps the items of each group in source order, so the result follows the programmed-zone list without any sorting. With zone 4 at 45, zone 7 at 125 and zone 9 at 45, the lines are "Delay , 45 Sec| Zones 4,9" and then "Delay , 2 M 5 S| Zones 7".

I group on the text instead of the raw number because the text is what the reader compares, and because it comes straight out of the existing minute and second arithmetic. It loses nothing: two different delays differ in their whole minutes or in their leftover seconds, and the text carries both. It also lets delayText become a local of the delayed branch, where every path of the if chain assigns it, so a value can no longer leak from one entry to the next.

The cut for long lists stays, but now applies to each delay line separately, and the number in the "more" note has to come from the group and not from all delayed entries. Zones 1 to 7 all at 45 still give "1,2,3,4,5...+2 more". If zone 7 has a delay of 125 instead, the 45 second list is "1,2,3,4,5,6", which is 11 characters and is shown whole, with zone 7 on a line of its own.

That note subtracts a fixed 5, which suits single-digit zones only. Five two-digit zones such as "10,11,12,13,14" are 14 characters long and end in "+0 more" today, and a delay group with those zones will do the same. I leave that alone: it is a separate question about how lists are shortened, and handling delay lines differently would make the summary inconsistent.

With no delayed entries, delayEntries is empty, the grouping yields nothing and no Delay line is written, just as the present check on an empty list does. The property keeps its name and type, so bindings are unaffected. What users notice is a taller summary when delays differ, and it still has to be checked that the label showing it has room to grow. The comments that promise one line per type, a counter for every type and a single surviving delay stop being true, so they need rewording too.

A test should pin the mixed case in both list orders, the interleaved case with zones 4, 7 and 9, and the shared-delay case, where 125 for zones 4 and 7 must still give "Delay , 2 M 5 S| Zones 4,7" as one line. One more case should use a long group next to a short one, to show that the "more" number counts only the zones on its own line.

@@ -591,8 +591,9 @@
 
         /// <summary>
         /// First line is the CBE zone description. With CBE Off, a line follows for each
-        /// programmed-zone type that has zones; with LZ and a logic zone number, a line naming it
-        /// follows. Other cases give the description alone.
+        /// programmed-zone type that has zones, and delayed zones get one line per different
+        /// delay; with LZ and a logic zone number, a line naming it follows. Other cases give the
+        /// description alone.
         /// </summary>
         public string FanCBEZoneText
         {
@@ -608,23 +609,25 @@
                 {
 					if (this.ProgZoneMapModels != null && this.ProgZoneMapModels.Any())
 					{
-                        // One counter and one comma list per programmed-zone type; the counters
-                        // are used only in the "more" note when a list is cut.
+                        // One counter and one comma list per programmed-zone type, except for
+                        // delayed zones, which are kept as entries and grouped by delay later. The
+                        // counters are used only in the "more" note when a list is cut.
                         int progOnCount = 0;
                         int progPulseOnCount = 0;
-                        int progDelayOnCount = 0;
                         int progCoincOnCount = 0;
                         int progCoincX3OnCount = 0;
                         int progOffCount = 0;
                         string progOnZones = string.Empty;
                         string progPulseOnZones = string.Empty;
-                        string progDelayOnZones = string.Empty;
                         string progCoincZones = string.Empty;
                         string progCoincX3Zones = string.Empty;
                         string progOffZones = string.Empty;
-                        string delayText = string.Empty;
+                        // One pair per delayed entry: the key is its delay text, the value its
+                        // zone number.
+                        List<KeyValuePair<string, string>> delayEntries = new List<KeyValuePair<string, string>>();
                         // Groups zone numbers by type into comma lists, in list order, and counts
-                        // each group. Each type appears at most once in the output.
+                        // each group. Each type appears at most once in the output, apart from
+                        // Delay, which appears once for each different delay.
                         foreach (ProgZoneMapModel prg in this.ProgZoneMapModels)
                         {
                             // The six type checks are separate ifs, but an entry has one type, so
@@ -667,8 +670,8 @@
                             {
 								// Despite the names, min holds the leftover seconds and sec holds
 								// whole minutes. For example, 125 gives "2 M 5 S", 120 gives "2
-								// Mins" and 45 gives "45 Sec". Only the last DELAY entry's delay
-								// survives into the text.
+								// Mins" and 45 gives "45 Sec". The text belongs to this entry only.
+								string delayText;
 								var min = prg.ProgZoneDelay % 60;
 								var sec = prg.ProgZoneDelay / 60;
 								// A delay of 0 gives both parts 0, so this first branch shows "0
@@ -686,18 +689,9 @@
 									delayText = sec.ToString() + " M " + min.ToString() + " S";
 								}
 
-                                // The zone list for delay entries is built in the same way as the
-                                // other types, apart from the delay text above.
-                                if (string.IsNullOrEmpty(progDelayOnZones))
-                                {
-									progDelayOnCount++;
-                                    progDelayOnZones = prg.ProgZonesNumber.ToString();
-                                }
-                                else
-								{
-									progDelayOnCount++;
-									progDelayOnZones = progDelayOnZones + "," + prg.ProgZonesNumber.ToString();
-								}
+                                // The zone keeps its own delay text here; the comma lists are
+                                // built per delay when the output lines are written.
+                                delayEntries.Add(new KeyValuePair<string, string>(delayText, prg.ProgZonesNumber.ToString()));
                             }
                             // Coincidence entries gather into their own list, apart from the x3
                             // kind checked next.
@@ -790,8 +784,11 @@
 							// "Pulse | Zones 2,6".
 							cbeText = cbeText + "Pulse | Zones " + progPulseOnZones + "@";
 						}
-						if (!string.IsNullOrEmpty(progDelayOnZones))
+						// GroupBy keeps the order in which each delay first appears, and the zones
+						// of one delay stay in list order.
+						foreach (var delayGroup in delayEntries.GroupBy(entry => entry.Key))
 						{
+							string progDelayOnZones = string.Join(",", delayGroup.Select(entry => entry.Value));
 							if (progDelayOnZones.Length > 12)
 							{
                                 progDelayOnZones = progDelayOnZones[0].ToString() +
@@ -803,11 +800,12 @@
                                             progDelayOnZones[6].ToString() +
                                             progDelayOnZones[7].ToString() +
                                             progDelayOnZones[8].ToString() +
-                                            "...+" + (progDelayOnCount - 5).ToString() + " more";
+                                            "...+" + (delayGroup.Count() - 5).ToString() + " more";
 							}
 							// The delay text comes before the bar with no space, so delay 125 for
-							// zones 4 and 7 gives "Delay , 2 M 5 S| Zones 4,7".
-							cbeText = cbeText + "Delay , " + delayText + "| Zones " + progDelayOnZones + "@";
+							// zones 4 and 7 gives "Delay , 2 M 5 S| Zones 4,7". If zone 4 had delay
+							// 45 instead, it would get its own line, "Delay , 45 Sec| Zones 4".
+							cbeText = cbeText + "Delay , " + delayGroup.Key + "| Zones " + progDelayOnZones + "@";
 						}
 						if (!string.IsNullOrEmpty(progCoincZones))
 						{
